The search-engine list in the settings dialog cannot be reordered. Engines are stored in the order they were added, so a user who wants a different order has to delete engines and type them in again. Choosing the default engine also needs a mouse double-click, and the list's key handler ignores every key except Delete. Users should be able to move the selected engine up or down with Ctrl+Up and Ctrl+Down. Enter should make it the default, as a double-click does. The default must still follow its engine when the engine moves.

The search engines live in lvSE and are saved by SaveSearchEngineList. It joins the item texts with '@' in list order and writes the index of the LightGray item as "defaultSE". The only way to change that order today is to delete items and add them again through tbSE. btnAddSE_Click always appends at the end, so the new order is the order of typing. The other editing path is lvSE_KeyDown. It handles Delete and marks every other key as handled, so the keyboard offers nothing else.

Choosing the default has the same gap. lvSE_MouseDoubleClick takes the first selected index, calls MarkSEDefault, and clears the selection. No keyboard path does the same thing, so a user who works by keyboard cannot change the default at all.

The dialog gives me no buttons to hang a move feature on. I am not going to add controls to the designer. The key handler already exists and already filters keys, so the natural place is the top of lvSE_KeyDown. Enter and Ctrl+Up/Ctrl+Down are handled there, before the existing Delete check. The Delete branch and the placeholder restore below it stay exactly as they are. The local `ListView lv = sender as ListView;` moves to the top of the method, because all three branches need it.

For moving, I remove the ListViewItem and insert the same object at the new index, rather than building a new item from its text. Reinserting the same object keeps its BackColor. That matters because the default is not stored anywhere while the dialog is open. It exists only as the LightGray colour MarkSEDefault paints, and SaveSearchEngineList finds it by that colour. Because the colour travels with the object, the default follows the engine, and the saved "defaultSE" index is right without extra bookkeeping.

Take "A@B@C" with "defaultSE" set to "0", so A is gray. If the user selects A and presses Ctrl+Down, the list becomes B, A, C with A still gray. Saving then writes "se" = "B@A@C" and "defaultSE" = "1". Under the present code the same key press does nothing, and OK writes back "A@B@C" and "0".

Moving is limited to exactly one selected item. With several items selected, moving them as a block brings cases I do not want to solve in a key handler: selections at the edge, and selections that are not contiguous. So any selection count other than one does nothing. A move that would go before index 0 or past the last index also does nothing. That same bound covers the placeholder. When "No items in the list" is present it is the only item, so any offset lands outside the list and nothing moves. After the move the item is selected and focused again and scrolled into view, so pressing the key again keeps moving the same engine. The remove and insert run inside BeginUpdate/EndUpdate, as the list changes in btnAddSE_Click and lvSE_KeyDown do. EnsureVisible is called after EndUpdate so the list has its final layout.

Enter and double-click should behave the same. I move the double-click body into a shared helper that both call. The helper adds one guard: if nothing is selected it returns. The double-click handler today indexes SelectedIndices[0] directly. That is probably safe because a double-click on a ListView lands on an item. Enter, though, can be pressed while the list has focus and no selection, and SelectedIndices[0] would then throw. The guard only changes the no-selection case, which for a double-click was an exception before. In every other case the double-click still marks the first selected index and clears the selection.

Marking the placeholder is left as it is. Double-clicking the placeholder already paints it LightGray, and SaveSearchEngineList then sees one placeholder item and stores an empty "se". Enter on the placeholder does the same thing. The task does not ask me to change that, and it does no harm.

In every branch I handle, I set e.Handled to true, as the existing code does for ignored keys. For Ctrl+Up and Ctrl+Down this also keeps the key from being treated as plain navigation after the item has moved. The condition checks e.Control together with Keys.Up or Keys.Down, so plain arrows without Ctrl still reach the existing "other keys" branch and are treated as before. The comment on that branch says every key other than Delete is ignored. That is no longer true, so I reword it to cover every other key except Delete.

The stored format does not change. "se" is still '@'-joined text, "defaultSE" is still a zero-based index, and both are written only by SaveSearchEngineList on OK. A reordered list that is cancelled is therefore thrown away, just as deletions are today. InitializeSeachEngineList reads the saved order back as is, so the new order survives the next opening of the dialog. The file's header comment describes the list and its placeholder, so I add a sentence there about the keys. Someone reading that comment should learn that order and default can be changed from the keyboard.

Tests should pin down several cases. With three engines and the middle one selected, Ctrl+Up and then Ctrl+Down must bring back the original order. Ctrl+Up on the first item and Ctrl+Down on the last item must leave the list untouched. Moving the gray item must change the saved "defaultSE" to its new index, and moving a non-default item past the default must shift the default's index too. With "A@B@C" and B as the default, selecting C and pressing Ctrl+Up gives "A@C@B" and "defaultSE" = "2". Enter on a selected item must paint only that item LightGray and clear the selection. Enter with no selection must do nothing and not throw. A list with two items selected must not move on Ctrl+Up. Delete must still remove the selected items and restore the placeholder when the list becomes empty.

@@ -5,7 +5,8 @@
  * "userProxy" string of five '|'-separated fields. Search engines are one '@'-joined "se" string.
  * The default engine is the list item with a LightGray background, stored as its index in
  * "defaultSE". The list view shows a placeholder item, "No items in the list", when it is empty,
- * and several methods find it by that exact text.
+ * and several methods find it by that exact text. In the list, Ctrl+Up and Ctrl+Down move the
+ * selected engine one place, and Enter makes it the default just as a double-click does.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -285,14 +286,31 @@
 
         private void lvSE_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key other than Delete is marked as handled and ignored here.
-            if (!e.KeyCode.Equals(Keys.Delete))
-            {
+            ListView lv = sender as ListView;
+
+            // Enter marks the selected engine as the default, the same as a double-click.
+            if (e.KeyCode.Equals(Keys.Enter))
+            {
+                MarkSelectedSEDefault(lv);
                 e.Handled = true;
                 return;
             }
 
-            ListView lv = sender as ListView;
+            // Ctrl+Up and Ctrl+Down move the selected engine one place up or down.
+            if (e.Control && (e.KeyCode.Equals(Keys.Up) || e.KeyCode.Equals(Keys.Down)))
+            {
+                MoveSelectedSE(lv, e.KeyCode.Equals(Keys.Up) ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
+            // Every other key except Delete is marked as handled and ignored here.
+            if (!e.KeyCode.Equals(Keys.Delete))
+            {
+                e.Handled = true;
+                return;
+            }
+
             lv.BeginUpdate();
             foreach (ListViewItem item in lv.SelectedItems)
             {
@@ -308,6 +326,48 @@
             lv.EndUpdate();
         }
 
+        /// <summary>
+        /// Moves the single selected engine by offset places. The item keeps its BackColor, so a
+        /// LightGray default stays the default at its new index and SaveSearchEngineList stores
+        /// that index. Nothing moves when the selection is not exactly one item or the item is
+        /// already at the top or bottom, which also covers the lone placeholder.
+        /// </summary>
+        private void MoveSelectedSE(ListView lv, int offset)
+        {
+            if (lv.SelectedIndices.Count != 1) { return; }
+
+            int idx = lv.SelectedIndices[0];
+            int newIdx = idx + offset;
+            if (newIdx < 0 || newIdx >= lv.Items.Count) { return; }
+
+            lv.BeginUpdate();
+            ListViewItem item = lv.Items[idx];
+            lv.Items.RemoveAt(idx);
+            lv.Items.Insert(newIdx, item);
+
+            // keep the moved item selected so the keys can be pressed again
+            item.Selected = true;
+            item.Focused = true;
+            lv.EndUpdate();
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The first selected index is taken as the new default, and the selection is then
+        /// cleared so the highlight stays visible. Nothing happens when no item is selected.
+        /// </summary>
+        private void MarkSelectedSEDefault(ListView lv)
+        {
+            if (lv.SelectedIndices.Count == 0) { return; }
+
+            lv.BeginUpdate();
+            int idx = lv.SelectedIndices[0];
+            MarkSEDefault(idx);
+
+            lv.SelectedIndices.Clear();
+            lv.EndUpdate();
+        }
+
         private void MarkSEDefault(int idx)
         {
             for (int i = 0; i < lvSE.Items.Count; i++)
@@ -320,16 +380,7 @@
 
         private void lvSE_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListView lv = sender as ListView;
-            lv.BeginUpdate();
-
-            // The first selected index is taken as the new default, and the selection is then
-            // cleared so the highlight stays visible.
-            int idx = lv.SelectedIndices[0];
-            MarkSEDefault(idx);
-
-            lv.SelectedIndices.Clear();
-            lv.EndUpdate();
+            MarkSelectedSEDefault(sender as ListView);
         }
 
         #region Set Initial Focus
